When a file with CRLF line endings is edited and the user chooses to keep them, every later save asks the same conversion question again. That answer should hold for as long as the file stays open in that editor, so repeated saves are not interrupted.

Save reads the document text and, whenever it contains a CRLF pair, shows a Yes/No box asking whether to convert to LF. Yes settles the matter: the document is converted and contents is read again, so the next save normally finds nothing to ask about. No changes nothing and is recorded nowhere, so the pairs are still there next time and the same box returns. For someone deliberately keeping a CRLF file and saving often, that is a modal interruption on every save.

I want to remember the refusal in a private bool on the editor, set when the answer is not Yes and checked before the text is searched. Each tab context holds its own RemoteFileSaver, so an instance field gives the answer the right scope: one open file, with no effect on others. A global setting would be heavier and could silently carry a choice made for one file over to another. Converting or keeping without any question is no better, since the user should still decide once. I leave the Yes branch alone and do not remember it, because CRLF pasted in after a conversion deserves a fresh question.

Take the text "a\r\nb\r\n" saved twice, answering No. At present both saves show the box and both encode the same six bytes. With the field, the first save shows the box, the second goes straight to encoding, and the bytes are still those six. For "a\nb" the search finds no pair, so neither version asks anything.

One consequence is that after a No, CRLF added later in the same editor is also kept without a question; that follows from the answer lasting, and opening the file in a new editor asks again. The refusal also survives a save that fails afterwards, so a retry does not repeat the question. A check should pin down one prompt across two saves after No, unchanged bytes in both, and a new prompt when CRLF reappears after Yes. The direct MessageBox call makes that awkward to automate, so it is probably a manual check.

@@ -35,6 +35,11 @@
     /// Optional error sink; when null, ShowError falls back to a modal message box.
     /// </summary>
     private Action<Exception> showError;
+    /// <summary>
+    /// Set once the user declines the CRLF conversion; later saves from this editor then keep the
+    /// line endings without asking again.
+    /// </summary>
+    private bool keepCrLfLineEndings;
     private IContainer components;
     public RemoteFileSaver()
     {
@@ -243,14 +248,20 @@
         try
         {
             string contents = Document.GetText();
-            // The user is asked only when CRLF pairs are present. On Yes, the document itself is
-            // converted and contents is re-read from it, so the editor and the saved bytes match.
-            if (contents.Contains("\r\n"))
+            // The user is asked only when CRLF pairs are present and no earlier save was told to
+            // keep them. On Yes, the document itself is converted and contents is re-read from it,
+            // so the editor and the saved bytes match. Yes is not remembered, so CRLF pairs that
+            // appear later prompt again.
+            if (!keepCrLfLineEndings && contents.Contains("\r\n"))
             {
                 if (MessageBox.Show("Convert CRLF line endings to LF endings?", "SmarTTY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Document.SetLineEndings(TextDocument.LineEnding.LineFeed);
                     contents = Document.GetText();
+                }
+                else
+                {
+                    keepCrLfLineEndings = true;
                 }
             }
 
